LinkedQueue<T> has no way to hand a run of items to another queue. A caller that merges two queues, or takes a group of items off the front for separate processing, has to dequeue and enqueue them one at a time, and every item gets a newly allocated node although its old node could be reused. I want to move all items of one queue to the end of another in constant time, and to take up to a given number of items off the front as a separate queue. Order and counts must stay correct, and existing members must behave as they do now.

LinkedQueue<T> only accepts items one at a time. Enqueue wraps the value in a new Node, links it after m_tail, or makes it both head and tail when m_tail is null, and then increments m_count. Dequeue hands back a bare value and decrements m_count. Nothing lets a group of items enter or leave as a unit, so anyone who wants to move items between two queues has to write a loop over these two calls.

That loop is wasteful for this data structure. Suppose one queue holds 1, 2, 3, 4, 5 and another holds 6, 7. Appending the second to the first today takes two Dequeue calls and two Enqueue calls, and it allocates two Node objects to hold values that already sat in two linked nodes. With ten thousand items it is ten thousand allocations. The chain being copied is already in the right order, so only one link between the two chains is really needed.

The natural answer is to move nodes instead of values. I want two public operations. EnqueueAll takes over the whole chain of another queue and leaves that queue empty. DequeueBatch cuts a run off the front and returns it as a LinkedQueue<T> of its own. Together they cover merging queues and splitting off work, and a batch can later be appended to any other queue by the same means.

I considered an overload that accepts any IEnumerable<T> and enqueues each element. It would shorten the calling code, but it would still allocate one node per item, and it would leave the source queue full, so it copies where I want a move. Returning a batch as an array has a similar drawback, because the nodes would be thrown away and then allocated again if the items went into another queue. Taking a LinkedQueue<T> on one side and returning one on the other keeps the nodes in use throughout.

The linking logic in Enqueue is almost what both operations need. A single node is just a chain whose first and last node are the same, with a length of 1. So I generalise that block into a private AppendChain that takes the first node, the last node and the count, and Enqueue calls it with node, node and 1. For a single value the result is the same as now: on an empty queue both m_head and m_tail become the new node, otherwise the old tail links to it and m_tail moves on, and m_count rises by one.

EnqueueAll then passes the source's m_head, m_tail and m_count to AppendChain and calls Clear on the source. In the example above, the node holding 5 gets linked to the node holding 6, m_tail becomes the node holding 7, and m_count goes from 5 to 7. The source ends with a null head, a null tail and a count of 0. The work is a handful of assignments whatever the lengths are, so the O(1) promise in the class summary extends to this operation.

Clearing the source is not optional. If both queues kept references to the same nodes, an Enqueue on the source would extend a chain that the receiver also owns, and the receiver's m_tail and m_count would no longer match its nodes. Clear suits this step because it only resets the three fields and does not unlink the nodes. That is now something EnqueueAll depends on, so I want a comment in Clear saying so. Otherwise a later change that nulls every Next link there would quietly truncate the receiver.

Two arguments to EnqueueAll need rejecting. A null source gets an ArgumentNullException. Passing the queue itself is worse than useless: AppendChain would link the tail back to the head, and the following Clear would then empty the queue, so every item would be lost. An ArgumentException with a clear message is better than silently losing data. An empty source is legitimate and has to leave the receiver unchanged, so the method only touches the chains when the source's m_head is not null. Without that test, appending an empty source to a filled queue would set m_tail to null.

DequeueBatch has three cases. When maxCount is at least m_count, the whole chain leaves, and the batch can simply call EnqueueAll on this queue, which also handles an empty queue. When maxCount lies between 1 and m_count - 1, the method walks to the last node of the batch and cuts there. When maxCount is 0 and the queue holds items, nothing moves and the batch is empty. A negative maxCount is a caller's mistake and throws ArgumentOutOfRangeException.

For the middle case, take 1, 2, 3, 4, 5 with a maxCount of 2. The walk starts at the node holding 1 and advances once, so last is the node holding 2 and the remainder starts at the node holding 3. The batch gets 1 and 2 with a count of 2, and this queue keeps 3, 4, 5 with a count of 3. Its m_tail needs no attention, because at least one node always remains here. With a maxCount of 5, the first case applies and this queue ends up empty with both ends null.

The important step in the cut is setting last.Next to null. If the link survived, the batch would report a count of 2 while an enumeration of it ran on through 3, 4 and 5. The cost of DequeueBatch is proportional to the batch and not to the queue, because it has to find the cut point in a singly linked chain. I would rather state this in the class summary than let readers assume that everything is O(1).

Enumeration needs a word as well. The comment on GetEnumerator says that it walks the live chain and performs no version check. Once nodes can change owner, an enumerator that stands on a moved node carries on in the queue that now holds it, or stops at the end of the batch. I keep that policy, since a version check would make existing loops fail, but I document the consequence. The IsEmpty comment also ties the head and tail to the first Enqueue and the last dequeue, which becomes too narrow.

Tests should pin down order and Count on both queues after each operation, and should compare Count with the number of items actually enumerated, since that exposes a missing cut. They should cover an empty receiver, an empty source, a null source and a queue passed to itself, and batch sizes of -1, 0, 1, one less than the length, the exact length and more than the length. After each move, an Enqueue on both queues is worth checking, because a wrong m_tail does not show up in Count or in an enumeration.

@@ -1,6 +1,7 @@
 /*
  * Singly linked FIFO queue: Enqueue appends after the tail and Dequeue detaches the head. m_count
- * tracks the length, so Count does not walk the list.
+ * tracks the length, so Count does not walk the list. EnqueueAll and DequeueBatch move whole runs
+ * of nodes between queues by relinking them, so no node is allocated for an item that moves.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A queue implementation that has no maximum size limit and has all of its basic operations available in O(1) time.
+    /// Appending a whole queue is O(1) as well, while cutting off a batch is linear in the size of the batch.
     /// </summary>
     public class LinkedQueue<T> : IReadOnlyCollection<T>
     {
@@ -30,27 +32,54 @@
         private int m_count;
 
         /// <summary>
-        /// Head and tail are null together. Both are set on the first Enqueue, and both are cleared
-        /// when the last node is dequeued.
+        /// Head and tail are null together. Both are set when items enter an empty queue, and both
+        /// are cleared when the last node leaves it.
         /// </summary>
         public bool IsEmpty => m_head == null;
 
         public void Enqueue(T value)
         {
             var node = new Node(value);
+            AppendChain(node, node, 1);
+        }
 
+        /// <summary>
+        /// Moves all items of source behind the items already in this queue, in order, and leaves
+        /// source empty.
+        /// </summary>
+        public void EnqueueAll(LinkedQueue<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (source == this)
+            {
+                throw new ArgumentException("Queue cannot be moved into itself.", nameof(source));
+            }
+
+            if (source.m_head != null)
+            {
+                AppendChain(source.m_head, source.m_tail, source.m_count);
+                source.Clear();
+            }
+        }
+
+        // Links count nodes, already chained from first to last, after the tail.
+        private void AppendChain(Node first, Node last, int count)
+        {
             if (m_tail == null)
             {
-                m_tail = node;
-                m_head = node;
+                m_tail = last;
+                m_head = first;
             }
             else
             {
-                m_tail.Next = node;
-                m_tail = node;
+                m_tail.Next = first;
+                m_tail = last;
             }
 
-            m_count++;
+            m_count += count;
         }
 
         public T Dequeue()
@@ -77,16 +106,54 @@
             return value;
         }
 
+        /// <summary>
+        /// Cuts up to maxCount items off the front and returns them, in order, as a separate queue.
+        /// The result is shorter than maxCount when this queue holds fewer items.
+        /// </summary>
+        public LinkedQueue<T> DequeueBatch(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            var batch = new LinkedQueue<T>();
+            if (maxCount >= m_count)
+            {
+                batch.EnqueueAll(this);
+            }
+            else if (maxCount > 0)
+            {
+                var last = m_head;
+                for (int i = 1; i < maxCount; i++)
+                {
+                    last = last.Next;
+                }
+
+                var rest = last.Next;
+                // Without this cut, enumerating the batch would run on into the remaining items.
+                last.Next = null;
+                batch.AppendChain(m_head, last, maxCount);
+                m_head = rest;
+                m_count -= maxCount;
+            }
+
+            return batch;
+        }
+
         public void Clear()
         {
             m_head = null;
             m_tail = null;
+            // The nodes must keep their links: EnqueueAll clears its source after the chain has
+            // moved to another queue.
             m_count = 0;
         }
 
         /// <summary>
         /// Walks the live node chain with no version check, so changes made while enumerating are
-        /// seen rather than rejected.
+        /// seen rather than rejected. An enumerator follows its current node, so if that node moves
+        /// to another queue, the walk continues there.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
